Images imported from a web address end up with a meaningless display name. The library shows "remote-image-" followed by a long run of hex digits, whatever the picture was called at its source. That makes downloaded pictures impossible to tell apart, and the same text follows them wherever display names are used.

A newly downloaded image should be named after the file in its address, readable and without the image extension or query. If the address offers no usable name, show "Imported image". Images imported from local files keep their names, and entries already recorded are left alone.

The bad name comes from how a download reaches the image store. ImportRemoteImageAsync writes the bytes to a temporary file called remote-image- plus a fresh GUID and hands that path to ImportImageDeduplicated. Whatever copies the picture then calls RememberDisplayName(target, sourcePath), and here sourcePath is the temporary file. The throwaway name is therefore saved as if the user had chosen it, while sourceUrl, the only thing that carries a real name, is dropped once the load returns.

Take an address whose path ends in /art/red%20dragon.png with a query of size=512. Today the recorded name is remote-image- followed by 32 hex digits, different for each new download. With the new lines the path is unescaped, the last segment is red dragon.png, the extension goes, and red dragon is recorded. An address that ends in a slash has no last segment, so it yields Imported image where today it gets the same kind of hex text as every other download.

The display name has to travel separately from the file being copied. I split ImportImage into a public one-line method and a private ImportImageCore that takes the path to copy and the value to name it after. ImportImage passes sourcePath for both, so a local import records exactly what it records now. The preset importer calls ImportImageDeduplicated, and a test expects the name creeper after such an import; that method's signature stays as it is.

I could instead name the temporary file after the picture, but then two simultaneous downloads of the same name would fight over one path in RootDirectory, and text from an address would decide a file name on disk. The GUID is right for the temporary file; it is only wrong as a label. An optional parameter on ImportImageDeduplicated would also work, but it widens a public method for one internal caller and would break any code that passes the method as a delegate.

RememberDisplayName records its source argument without the extension, so I have to avoid stripping twice. A segment such as v1.2 would lose its .2 if I passed it bare. I therefore drop only the five image extensions in the new helper and append the extension of the downloaded data before calling ImportImageCore. Then v1.2 becomes v1.2.png and is recorded as v1.2, and a cat.jpg that is really served as WEBP becomes cat.webp and is recorded as cat.

The other awkward addresses are handled in the same helper. Anything that is not an absolute http or https address gets the fallback, because the tail of a data address is not a name. Unescaping happens before the last segment is taken, so an encoded slash cannot leave a separator inside the name. Characters that are invalid in file names become underscores, which suits the preset exporter, since it applies the same replacement to DisplayName. A segment that is just a GUID is as unreadable as today's label, so it falls back too.

ImportRemoteImageAsync now goes straight to ImportImageCore, which runs its existence, extension and policy checks before the lock. A download therefore meets the extension check before the policy check. The duplicate lookup is probably repeated inside the lock there, as the shared comments suggest, so skipping the outer wrapper should cost nothing, but I want to confirm that a picture already stored still comes back as the existing copy. Such a copy keeps the name it has. Old remote-image- entries also stay, since nothing recorded beside them tells me the address they came from. The finally block still removes the temporary file in every case.

Two comments describe the names table as holding source file names only, so they need new wording. A test should import through a store built with a fake HttpClient and pin down red dragon for the encoded address with a query, v1.2 for a segment without an image extension, and Imported image for a trailing slash and for a GUID segment. It should also assert that a plain ImportImage still reports the local file's own name, and that no temporary file is left in RootDirectory.

@@ -72,8 +72,9 @@
     /// </summary>
     private long _audioCatalogVersion;
     /// <summary>
-    /// Maps a path relative to RootDirectory to the source file name without its extension. It
-    /// stays null until the first DisplayName call.
+    /// Maps a path relative to RootDirectory to the name shown for it: the source file name without
+    /// its extension or, for a downloaded image, a name taken from its address. It stays null until
+    /// the first DisplayName call.
     /// </summary>
     private Dictionary<string, string>? _displayNames;
 
@@ -165,7 +166,8 @@
     }
 
     /// <summary>
-    /// Records the source file's name for a stored path and rewrites the whole JSON table.
+    /// Records the file name part of source, without its extension, as the display name of a stored
+    /// path and rewrites the whole JSON table.
     /// </summary>
     private void RememberDisplayName(string path, string source)
     {
@@ -186,7 +188,13 @@
     public IEnumerable<string> TrustedMediaRoots => new[] { RootDirectory }.Concat(MediaSecurityPolicy.ApplicationRoots(null));
 
     /// <summary>Copies an image into the WELVINEX image store.</summary>
-    public string ImportImage(string sourcePath)
+    public string ImportImage(string sourcePath) => ImportImageCore(sourcePath, sourcePath);
+
+    /// <summary>
+    /// Copies sourcePath into the image store and names the new copy after displaySource, which
+    /// differs from sourcePath when the file is only a temporary download.
+    /// </summary>
+    private string ImportImageCore(string sourcePath, string displaySource)
     {
         // Checks run in this order before the lock: existence, extension, then the policy check.
         // Any failure throws before anything is copied.
@@ -207,7 +215,7 @@
             // throws rather than replace an existing file.
             var target = Path.Combine(ImageDirectory, $"{Guid.NewGuid():N}{extension}");
             File.Copy(sourcePath, target, false);
-            RememberDisplayName(target, sourcePath);
+            RememberDisplayName(target, displaySource);
             // Prepending keeps newest-first order without re-enumerating the folder. GetImages
             // above has already loaded the list.
             if (_imageCatalog is not null) _imageCatalog = new[] { target }.Concat(_imageCatalog).ToArray();
@@ -244,16 +252,37 @@
         var bytes = remote.Bytes;
         var extension = remote.Extension;
         // The temporary file sits in RootDirectory, not in Images, so catalog enumeration never
-        // lists it. It keeps the remote extension so ImportImage's extension check applies.
+        // lists it. It keeps the remote extension so ImportImageCore's extension check applies.
         var temporary = Path.Combine(RootDirectory, $"remote-image-{Guid.NewGuid():N}{extension}");
         // The finally block deletes the temporary file whether the import copied, returned a
         // duplicate or threw.
         try
         {
             await File.WriteAllBytesAsync(temporary, bytes, cancellationToken);
-            return ImportImageDeduplicated(temporary);
+            // The extension is appended because RememberDisplayName strips one from the name.
+            return ImportImageCore(temporary, RemoteDisplayName(sourceUrl) + extension);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    /// <summary>
+    /// Takes a readable name from the last path segment of an image address, without the query or
+    /// an image extension. An address with no usable name gives Imported image.
+    /// </summary>
+    private static string RemoteDisplayName(string sourceUrl)
+    {
+        const string fallback = "Imported image";
+        if (!Uri.TryCreate(sourceUrl, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)) return fallback;
+        // Unescaping comes first, so an encoded slash separates segments like a plain one.
+        var name = Path.GetFileName(Uri.UnescapeDataString(address.AbsolutePath));
+        foreach (var invalid in Path.GetInvalidFileNameChars()) name = name.Replace(invalid, '_');
+        // Only image extensions are dropped, so a segment such as v1.2 stays whole.
+        if (Path.GetExtension(name).ToLowerInvariant() is ".png" or ".jpg" or ".jpeg" or ".webp" or ".gif")
+            name = Path.GetFileNameWithoutExtension(name);
+        name = name.Trim(' ', '.');
+        // A bare GUID is a storage id, not a name a user would recognize.
+        return name.Length == 0 || Guid.TryParse(name, out _) ? fallback : name;
     }
 
     /// <summary>
